The scalar unit list names lengths, angles and areas, and a second list names the kind of quantity a unit can represent, but nothing connects the two. Code that holds a unit cannot ask what kind it is or how large it is, so every caller needs its own conversion constants, and the US survey foot is easily mistaken for the international foot. We want one place that gives a unit's kind and its size in the base unit, and converts values between units of the same kind. Mixed kinds and unknown units must fail clearly. Existing names and values stay unchanged.

Apart from alrinorScalarType, which holds another version's name for the metre, the scalar part of this code consists of two enums that describe units without relating them to each other. alrinorScalarReferenceBaseType has members such as alrinorScalarRefLength = 100, alrinorScalarRefAngles = 500 and alrinorScalarRefAreas = 2000. alrinorScalarReferenceType has the units themselves, for example alrinorUnitMeters = 0x00000065 and alrinorUnitSquareFeet = 0x000007D2. The numbers suggest a relation, because 0x65 is 101 and 0x7D2 is 2002, but no code and no comment states it.

The size of a unit is missing as well. The comments on the two foot members only say that they are lengths in US survey feet and in international feet. A caller that receives a value in one of them has to bring its own constant. The comment on the square foot does not say which foot is squared, so two callers can choose differently and both believe they are right.

The two feet show why this matters. A US survey foot is 1200/3937 metre and an international foot is 0.3048 metre, a relative difference of two parts in a million. That is invisible on a short distance but not on a projected coordinate. An easting of 500000 metres is about 1640416.667 US survey feet, and reading that number as international feet gives 499999 metres, which is one metre off.

At least one caller already works with unit codes: the NMEA device compares the code of its xy unit with (int)alrinorScalarType.AlrinorDistanceMeter. That comparison depends on the numeric value of the metre, so I leave every existing member and value alone. Code that only holds such a number can cast it to alrinorScalarReferenceType and use the new operations from there.

I put the operations in a static class of extension methods directly after the unit enum. A C# enum cannot have methods of its own, and keeping the class next to the members means that whoever adds a unit sees the conversion code at the same time. I mark the class ComVisible(false), because the enums carry Guid attributes and are probably exposed to COM, while these helpers are meant only for managed callers.

GetBaseType uses an explicit switch over the units. The alternative is to derive the kind from the numeric range, so that everything from 101 up to the next base value counts as a length. That would give a confident answer for codes that are not units at all, such as 150. With the switch, 150 and alrinorUnitUnknown both yield alrinorScalarRefUnknown, which is what that member is for.

The Flags attribute on alrinorScalarReferenceType deserves a warning. The values are plain codes, and combining them gives misleading results: 0x65 for metres or-ed with 0x66 for US survey feet is 0x67, which is international feet. Dropping the attribute could change how undefined values are formatted as text, and that is a separate decision. I keep it and add a remark that the values are codes and must not be combined.

GetBaseUnitFactor returns how many base units one unit contains. The base units are metres, radians and square metres, so those three return 1.0. For degrees the factor is Math.PI / 180.0 and for grads Math.PI / 200.0. The US survey foot is written as the quotient 1200.0 / 3937.0 instead of a rounded decimal, because the quotient is its definition and a shortened decimal would bring back the small error this work is meant to prevent.

The square foot needs a decision. I define it as the square of the international foot, so 1000 square feet become 92.90304 square metres. The survey foot would give a slightly larger area, and code that already treats this unit as survey feet would see a relative difference of about four parts in a million if it moved to the shared conversion. Nothing changes until a caller does move, and the comment on alrinorUnitSquareFeet now states the choice, so it can be checked then.

ConvertTo multiplies the value by the source factor and divides it by the target factor. Today 100 US survey feet can only be turned into metres with a constant the caller supplies. With the new method, alrinorUnitUSSurveyFeet.ConvertTo(alrinorUnitMeters, 100.0) gives about 30.48006, while the same call on alrinorUnitInternationalFeet gives 30.48. For angles, 180 degrees converted to grads gives 200, apart from floating-point rounding.

Converting to the same unit returns the value untouched, because a multiplication followed by a division can change the last bit. That shortcut comes after both factors have been fetched. If it came first, converting from alrinorUnitUnknown to alrinorUnitUnknown would succeed silently, and an uninitialised unit would pass through unnoticed. In the chosen order, an unknown unit throws ArgumentOutOfRangeException on either side of the conversion.

Units of different kinds are rejected with an ArgumentException whose message names both units. Without that check, 10 metres converted to radians would return 10, since both factors are 1.0, and the result would look entirely plausible. This is the main reason why ConvertTo consults GetBaseType and does not rely on the factors alone.

Pressures have a base type with the value 1500, but the new switches contain no pressure unit, and I do not add one. A new unit would need a code that other components may also have to understand, and it is not needed for this purpose. If temperature units ever arrive, a single factor will not be enough for a scale with an offset, so the comment on GetBaseUnitFactor describes it purely as a multiplication. The comments on the length, angle and area base types now name their base unit, so the meaning of the factor can be read from the enum too.

Tests should pin the kind of every defined unit, including alrinorScalarRefUnknown for alrinorUnitUnknown and for an undefined code such as 150. They should check the factors of both feet separately, with a tolerance tight enough to tell them apart, and the 1000 square feet example. A round trip through each unit of a kind should return the starting value within rounding. Finally, metres to radians must throw ArgumentException, and alrinorUnitUnknown as source, as target and as both must throw ArgumentOutOfRangeException.

@@ -151,12 +151,12 @@
 		alrinorScalarRefUnknown = 0x0,
 
 		/// <summary>
-		/// Representation of length
+		/// Representation of length, the base unit is alrinorUnitMeters
 		/// </summary>
 		alrinorScalarRefLength = 100,
 
 		/// <summary>
-		/// Representation of angles
+		/// Representation of angles, the base unit is alrinorUnitRadians
 		/// </summary>
 		alrinorScalarRefAngles = 500,
 
@@ -171,7 +171,7 @@
 		alrinorScalarRefPressures = 1500,
 
 		/// <summary>
-		/// Representation of areas.
+		/// Representation of areas, the base unit is alrinorUnitSquareMeters
 		/// </summary>
 		alrinorScalarRefAreas = 2000
 	}
@@ -187,6 +187,10 @@
 	/// <summary>
 	/// Lists the possible scalar reference types supported by the system
 	/// </summary>
+	/// <remarks>
+	/// The values are codes and must not be combined. Each unit belongs to one alrinorScalarReferenceBaseType
+	/// and converts to the other units of that type, see alrinorScalarReferenceTypeExtensions.
+	/// </remarks>
 	[Guid("3FAE717C-6253-4E5C-BD1D-0593B2334FA7")]
 	[Flags]
 	public enum alrinorScalarReferenceType
@@ -202,12 +206,12 @@
 		alrinorUnitMeters = 0x00000065,
 
 		/// <summary>
-		/// Length in US survey feet
+		/// Length in US survey feet, defined as 1200/3937 of a metre
 		/// </summary>
 		alrinorUnitUSSurveyFeet = 0x00000066,
 
 		/// <summary>
-		/// Length in Inernational feet
+		/// Length in International feet, defined as 0.3048 metres
 		/// </summary>
 		alrinorUnitInternationalFeet = 0x00000067,
 
@@ -242,11 +246,96 @@
 		alrinorUnitSquareMeters = 0x000007D1,
 
 		/// <summary>
-		/// Areas in square feet.
+		/// Areas in square feet, the square of the International foot.
 		/// </summary>
 		alrinorUnitSquareFeet = 0x000007D2,
 		// names of another version
 		alrinorScalarReferenceMetre = alrinorUnitMeters,
+	}
+
+	/// <summary>
+	/// Relates the scalar reference types to their base types and converts values between them
+	/// </summary>
+	[ComVisible(false)]
+	public static class alrinorScalarReferenceTypeExtensions
+	{
+		private const double MetersPerUSSurveyFoot = 1200.0 / 3937.0;
+		private const double MetersPerInternationalFoot = 0.3048;
+		private const double MetersPerCentimeter = 0.01;
+		private const double MetersPerInch = 0.0254;
+
+		/// <summary>
+		/// Gets the base type a unit belongs to, alrinorScalarRefUnknown if the unit is not a known one
+		/// </summary>
+		public static alrinorScalarReferenceBaseType GetBaseType(this alrinorScalarReferenceType unit)
+		{
+			switch (unit)
+			{
+				case alrinorScalarReferenceType.alrinorUnitMeters:
+				case alrinorScalarReferenceType.alrinorUnitUSSurveyFeet:
+				case alrinorScalarReferenceType.alrinorUnitInternationalFeet:
+				case alrinorScalarReferenceType.alrinorUnitCentimeters:
+				case alrinorScalarReferenceType.alrinorUnitInches:
+					return alrinorScalarReferenceBaseType.alrinorScalarRefLength;
+				case alrinorScalarReferenceType.alrinorUnitRadians:
+				case alrinorScalarReferenceType.alrinorUnitDegrees:
+				case alrinorScalarReferenceType.alrinorUnitGrads:
+					return alrinorScalarReferenceBaseType.alrinorScalarRefAngles;
+				case alrinorScalarReferenceType.alrinorUnitSquareMeters:
+				case alrinorScalarReferenceType.alrinorUnitSquareFeet:
+					return alrinorScalarReferenceBaseType.alrinorScalarRefAreas;
+				default:
+					return alrinorScalarReferenceBaseType.alrinorScalarRefUnknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the factor that a value in the unit is multiplied by to obtain metres, radians or square metres
+		/// </summary>
+		public static double GetBaseUnitFactor(this alrinorScalarReferenceType unit)
+		{
+			switch (unit)
+			{
+				case alrinorScalarReferenceType.alrinorUnitMeters:
+				case alrinorScalarReferenceType.alrinorUnitRadians:
+				case alrinorScalarReferenceType.alrinorUnitSquareMeters:
+					return 1.0;
+				case alrinorScalarReferenceType.alrinorUnitUSSurveyFeet:
+					return MetersPerUSSurveyFoot;
+				case alrinorScalarReferenceType.alrinorUnitInternationalFeet:
+					return MetersPerInternationalFoot;
+				case alrinorScalarReferenceType.alrinorUnitCentimeters:
+					return MetersPerCentimeter;
+				case alrinorScalarReferenceType.alrinorUnitInches:
+					return MetersPerInch;
+				case alrinorScalarReferenceType.alrinorUnitDegrees:
+					return Math.PI / 180.0;
+				case alrinorScalarReferenceType.alrinorUnitGrads:
+					return Math.PI / 200.0;
+				case alrinorScalarReferenceType.alrinorUnitSquareFeet:
+					return MetersPerInternationalFoot * MetersPerInternationalFoot;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The scalar reference type has no base unit.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a value from the source unit to a target unit of the same base type
+		/// </summary>
+		public static double ConvertTo(this alrinorScalarReferenceType source, alrinorScalarReferenceType target, double value)
+		{
+			// fetched first, so that unknown units are rejected even if both are equal
+			double sourceFactor = source.GetBaseUnitFactor();
+			double targetFactor = target.GetBaseUnitFactor();
+
+			if (source.GetBaseType() != target.GetBaseType())
+				throw new ArgumentException("Cannot convert from " + source + " to " + target + ".", "target");
+
+			if (source == target)
+				return value;
+
+			return value * sourceFactor / targetFactor;
+		}
 	}
 
 	/// <summary>
